Aim balance calibration is hard to get right. The second press stores whatever the accelerometer gave on a single frame, and tapping the button shakes the device at that very moment, so the saved balance can differ from how the player really holds it.

Please make calibration store the balance the player was holding shortly before the press, evened out over a brief moment. The live number should show the value that would be saved. It should also change colour while the device is moving too much or the reading has only just started. A press should still always save, within today's limits.

The weakness sits in what counts as the sample. While `isBalance` is true, `updateBalance` assigns `Input.acceleration.z` to `balance`, clamps it to the range -0.5 to 0.5 and prints it. Each frame overwrites the one before. When the button is pressed a second time, `OnClickBalanceSetting` copies `balance` into `OptionInfo.AimBalance`, so the stored setting is one frame's reading and nothing else.

That frame is the worst one to pick. The player confirms by tapping the device that is being measured, and a tap pushes it along roughly the axis being read, since z points out of the screen. Hand tremor adds to this. The player can hold the phone perfectly well, watch a sensible number, and still store something else.

A worked case shows it. Suppose the z readings alternate between 0.22 and 0.24 while the player holds still, and the tap makes the last frame read 0.40. Under the present lines `balance` is 0.40, which is inside the clamp, so 0.40 is saved. What I want is 0.23, the middle of what the player was holding. With an average that leaves out the newest moment, the 0.40 frame is too young to count, and the equal mix of 0.22 and 0.24 gives 0.23.

So two things are needed: averaging, and a short margin before the press that is ignored. Averaging alone is not enough, because the spike would still pull the result towards itself. Ignoring the last moment alone would only swap one noisy frame for an older one. I choose 0.15 seconds for the margin, about the length of a tap, and 0.5 seconds for the averaging window. Both are judgement values, so they become named constants that are easy to tune on a device.

A simple low-pass filter, blending each new reading into `balance`, would need less state. I decide against it because the newest reading always has some weight in it, which is exactly the reading I distrust, and because its behaviour depends on frame rate unless the factor is corrected for frame time. Keeping timestamped samples makes the rule plain: this span of time counts, that one does not.

A queue suits this, since samples arrive in time order and leave in the same order. Each frame adds one and drops those older than margin plus window, so the queue stays short without a fixed capacity that a fast display could outgrow. For the clock I use `Time.realtimeSinceStartup` rather than the scaled game time, because a settings window may well be open while the game is paused, and a stopped clock would leave every sample looking brand new.

Right after calibration starts there is no sample older than the margin yet. Leaving `balance` alone there would be wrong, as it could still hold a figure from an earlier calibration or its initial -0.5. Instead I measure a second time with no minimum age. The sample just queued carries the same timestamp as `now`, so its age is zero and it always counts, and that second measurement cannot come back empty. The first press also clears the queue, so nothing from a previous run leaks in.

The order of clamping and averaging matters at the edges. Today each reading is clamped as it comes. If I clamped samples before averaging, readings swinging evenly between -0.6 and -0.4 would average to -0.45, because the low half is cut to -0.5. Averaging the raw values gives -0.50, which is the actual mean. So I keep raw z values in the queue and apply the existing clamp to the result. A device held steadily at -0.8 still gives -0.50 exactly as now, and the limits on what can be stored do not move.

The number on screen has to be the number that gets saved; otherwise the player is confirming something unseen. Since `balance` itself becomes the averaged and clamped figure, the label and the save both read the same field, and the saving branch needs no change. The cost is that the live number trails the device slightly and moves more smoothly than before. For a value one is trying to hold still, that is an improvement.

Averaging cannot rescue a calibration done while the device is swinging, so the player needs a hint. I take the difference between the largest and smallest counted reading and treat anything over 0.05 as unsteady. The alternating 0.22 and 0.24 case has a spread of 0.02 and counts as steady, while the swing between -0.6 and -0.4 has 0.2 and does not. The first instants, before any sample has passed the margin, also count as unsteady, because that reading is not yet one to trust.

The hint is a colour on `balanceValueLabel` rather than text. A message would need a new localized string, and the string ids live outside this class. The colour becomes a serialized field beside the labels, with a default, so a designer can match it to the window and an existing prefab should simply pick up the default. I considered refusing to save while unsteady, but someone calibrating on a bus could then never finish. The press keeps saving in every state; the colour only informs.

The label's own colour has to come back afterwards. I record it on the first press, just before calibration begins, instead of hard-coding white, because the prefab decides what normal looks like. `setBalanceLabel` is where calibration ends, so the restoration belongs there, and it must run only if `isBalance` is still true on entry. Called outside calibration, the recorded colour may never have been set, and restoring it would turn the label fully transparent. That is why the check comes before `isBalance` is cleared.

Several comments become false with this and need to follow: the overview at the top, which says the second press saves the sampled value, the summary on `balance`, the summary on `OnClickBalanceSetting`, and the note about the z axis in `updateBalance`. No public method or field changes its name, and `AimBalance` still receives a float from the same range, so I expect whatever reads the setting to need nothing.

A test would pin down a few points by feeding timed readings. Steady 0.22 and 0.24 readings followed by a 0.40 within the margin must store about 0.23. A constant -0.8 must store -0.5. A press before the margin has passed must store an average of the current run rather than a leftover. Ending calibration while the label is in the unsteady colour must bring back its original colour, and ending it when none was running must leave the colour untouched. The two time constants and the spread limit still deserve a check by hand on a real device.

@@ -4,8 +4,11 @@
  * handler saves one value and selects the matching toggle. Most values are ints where 1 means on,
  * but AutoRecordOff is a bool with the opposite sense. Aim balance uses a two-press calibration:
  * the first press starts sampling the accelerometer every frame in Update, and the second saves
- * the sampled value to OptionInfo.AimBalance.
+ * the averaged value to OptionInfo.AimBalance. The average leaves out the newest samples, because
+ * the confirming tap itself shakes the device, and the value label changes colour while the
+ * reading is not steady.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +37,11 @@
     private UILabel balanceValueLabel;
     [SerializeField]
     private UILabel balanceButtonLabel;
+    /// <summary>
+    /// Colour of the balance value while calibrating with an unsteady reading.
+    /// </summary>
+    [SerializeField]
+    private Color balanceUnsteadyColor = new Color(1f, 0.4f, 0.4f, 1f);
     #endregion
 
     /// <summary>
@@ -41,9 +49,45 @@
     /// </summary>
     private bool isBalance = false;
     /// <summary>
-    /// Last sampled balance, which updateBalance keeps within -0.5 to 0.5.
+    /// Last averaged balance, which updateBalance keeps within -0.5 to 0.5.
     /// </summary>
     private float balance = -0.5f;
+
+    /// <summary>
+    /// Newest stretch of samples, in seconds, left out of the average so that the tap on the
+    /// button does not count.
+    /// </summary>
+    private const float BalanceTapMargin = 0.15f;
+    /// <summary>
+    /// Length in seconds of the averaged stretch that lies before the tap margin.
+    /// </summary>
+    private const float BalanceWindow = 0.5f;
+    /// <summary>
+    /// Largest difference between the averaged samples that still counts as steady.
+    /// </summary>
+    private const float BalanceSteadySpread = 0.05f;
+
+    /// <summary>
+    /// One unclamped accelerometer reading and the real time it was taken.
+    /// </summary>
+    private struct BalanceSample
+    {
+        public float time;
+        public float value;
+    }
+
+    /// <summary>
+    /// Recent samples of the running calibration, oldest first.
+    /// </summary>
+    private Queue<BalanceSample> balanceSamples = new Queue<BalanceSample>();
+    /// <summary>
+    /// Difference between the largest and smallest sample in the last average.
+    /// </summary>
+    private float balanceSpread = 0f;
+    /// <summary>
+    /// Normal colour of the value label, recorded when calibration starts.
+    /// </summary>
+    private Color balanceSteadyColor;
 
     public override void Show()
     {
@@ -207,7 +251,8 @@
 
     /// <summary>
     /// The first press enters calibration and changes the button text to UI string 1916. The next
-    /// press saves the last sampled balance and returns to normal through setBalanceLabel.
+    /// press saves the last averaged balance, steady or not, and returns to normal through
+    /// setBalanceLabel.
     /// </summary>
     public void OnClickBalanceSetting()
     {
@@ -218,31 +263,98 @@
         }
         else
         {
+            // Start from an empty queue so that an earlier calibration has no influence.
+            balanceSamples.Clear();
+            balanceSteadyColor = balanceValueLabel.color;
             isBalance = true;
             balanceButtonLabel.text = LocalSwitch.GetLocalUIString(1916);
         }
     }
     #endregion
 
+    /// <summary>
+    /// Queues one reading and drops those too old to be averaged any more.
+    /// </summary>
+    void addBalanceSample(float now, float value)
+    {
+        BalanceSample added = new BalanceSample();
+        added.time = now;
+        added.value = value;
+        balanceSamples.Enqueue(added);
+
+        while (now - balanceSamples.Peek().time > BalanceTapMargin + BalanceWindow)
+        {
+            balanceSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Averages the queued samples that are at least minAge seconds old into balance and stores
+    /// their spread. Returns false and changes nothing when there is no such sample.
+    /// </summary>
+    bool measureBalance(float now, float minAge)
+    {
+        float sum = 0f;
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        int count = 0;
+
+        foreach (BalanceSample sample in balanceSamples)
+        {
+            // Oldest first, so every sample after this one is too new as well.
+            if (now - sample.time < minAge)
+                break;
+
+            sum += sample.value;
+            min = Mathf.Min(min, sample.value);
+            max = Mathf.Max(max, sample.value);
+            count++;
+        }
+
+        if (count == 0)
+            return false;
+
+        balance = sum / count;
+        balanceSpread = max - min;
+        return true;
+    }
+
     void updateBalance()
     {
         if (isBalance)
         {
-            // Only the z axis is used, clamped to [-0.5, 0.5]: -0.8 becomes -0.5, and 0.23 stays
-            // and shows as 0.23.
-            balance = Input.acceleration.z;
+            // Real time keeps running even when the game is paused through the time scale.
+            float now = Time.realtimeSinceStartup;
+            addBalanceSample(now, Input.acceleration.z);
+
+            // Right after the start every sample is still inside the tap margin; average them all
+            // then, and treat the reading as unsteady.
+            bool isSettled = measureBalance(now, BalanceTapMargin);
+            if (!isSettled)
+                measureBalance(now, 0f);
+
+            // Only the z axis is used. The average is clamped to [-0.5, 0.5], not the samples:
+            // -0.8 becomes -0.5, and 0.23 stays and shows as 0.23.
             if (balance < -0.5f)
                 balance = -0.5f;
             else if (balance > 0.5f)
                 balance = 0.5f;
             balanceValueLabel.text = balance.ToString("0.00");
+
+            bool isSteady = isSettled && balanceSpread <= BalanceSteadySpread;
+            balanceValueLabel.color = isSteady ? balanceSteadyColor : balanceUnsteadyColor;
         }
     }
 
     void setBalanceLabel()
     {
         // Ends calibration, restores the button text, and shows the saved value with two decimals
-        // in place of the live reading.
+        // in place of the live reading. The label colour is recorded only when calibration starts,
+        // so it is put back only if calibration was running.
+        if (isBalance)
+        {
+            balanceValueLabel.color = balanceSteadyColor;
+        }
         isBalance = false;
         balanceButtonLabel.text = LocalSwitch.GetLocalUIString(540);               // 자이로 신호 균형 잡기
         balanceValueLabel.text = Singleton<OptionInfo>.I.AimBalance.ToString("0.00");
